The key-file ACL check and grant only work for certificates whose private key is CNG-backed. A machine certificate whose RSA key sits in a legacy CSP container is always reported as lacking read access, and granting access to it throws. Both should work for such keys too.

The private helper `LocateKeyFile` finds the certificate by thumbprint, opens its RSA or ECDsa private key, and takes the unique name from `RSACng` or `ECDsaCng`. It then builds a path under `Microsoft\Crypto\Keys` in the common application data folder. If neither key is CNG-backed, `uniqueName` is null and the helper returns null. When the platform hands back an `RSACryptoServiceProvider` for a legacy CSP machine key, `ServingPrincipalHasKeyRead` answers false. `GrantServingPrincipalKeyRead` throws "the private-key file for the material could not be located." That happens even though the key file exists and has an ACL that could be read and changed. Certificates we mint ourselves are always CNG, but `FindBySubject` can return candidates that were imported or issued elsewhere.

Legacy CSP RSA machine keys are persisted as files named by their unique key container name, under `Microsoft\Crypto\RSA\MachineKeys` in the same common application data folder. `RSACryptoServiceProvider.CspKeyContainerInfo.UniqueKeyContainerName` gives that name directly. So the smallest change is a fallback in the same helper. Keep the CNG branch as it is, and only when no CNG name was found, try the CSP container name under the legacy folder. Doing this inside `LocateKeyFile` means both public ACL methods gain the behaviour at once, and their signatures stay as they are. ECDsa keys have no CSP counterpart, so the fallback covers RSA only.

Edge cases:
- A CNG key whose file is missing still returns null rather than falling through to the legacy folder. That keeps today's result for CNG keys exactly.
- A CSP key whose container file is absent also returns null.

The header comment claims the certificate must be CNG-backed, so it needs to name the legacy CSP RSA case as well. A test should cover three things:
- With a CSP-backed machine certificate, the check reads the ACL of the MachineKeys file.
- The grant adds the rule to that file instead of throwing.
- CNG-backed certificates still resolve under `Crypto\Keys`.

Example: for a certificate with a CNG RSA key named `Pelveza-MachineTrust-…`, both today and afterwards the path is `…\Microsoft\Crypto\Keys\<unique name>`. For a certificate whose key is an `RSACryptoServiceProvider`, today the grant throws. Afterwards it rewrites the ACL of `…\Microsoft\Crypto\RSA\MachineKeys\<unique container name>`.

@@ -4,7 +4,7 @@
  * server-authentication certificate on a new non-exportable machine RSA key. It also checks or
  * grants a principal read access to a key's file. The ACL methods find the key file by thumbprint
  * through the store on every call, so the certificate must already be stored with a CNG-backed
- * key; otherwise the check returns false and the grant throws.
+ * key or a legacy CSP RSA key; otherwise the check returns false and the grant throws.
  */
 using System;
 using System.Collections.Generic;
@@ -177,15 +177,24 @@
             using ECDsa? ecdsa = certificate.GetECDsaPrivateKey();
             // A CNG key's unique name is also the file name of its persisted machine key.
             string? uniqueName = ((rsa as RSACng)?.Key.UniqueName) ?? ((ecdsa as ECDsaCng)?.Key.UniqueName);
-            if (uniqueName is null) {
+            if (uniqueName is not null) {
+                // Software-provider machine keys live under the common application data folder;
+                // null is returned if the file is absent.
+                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    @"Microsoft\Crypto\Keys", uniqueName);
+                return File.Exists(path) ? path : null;
+            }
+
+            // A legacy CSP RSA key's unique container name is the file name of its machine key,
+            // kept under the RSA MachineKeys folder; ECDsa has no CSP form.
+            string? containerName = (rsa as RSACryptoServiceProvider)?.CspKeyContainerInfo.UniqueKeyContainerName;
+            if (containerName is null) {
                 return null;
             }
 
-            // Software-provider machine keys live under the common application data folder; null
-            // is returned if the file is absent.
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                @"Microsoft\Crypto\Keys", uniqueName);
-            return File.Exists(path) ? path : null;
+            string legacyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                @"Microsoft\Crypto\RSA\MachineKeys", containerName);
+            return File.Exists(legacyPath) ? legacyPath : null;
         }
     }
 }
